The insert-then-update save test checks the stored save time only once, at the end, against the start of the test. If the second save updated the values but left the first save's user and time in place, the old stamp would still fall in that range and the test would pass. The test should prove that the update restamps the row.

Today the test takes `before` as the current time minus one second and runs two saves on the same form. After the second save it reads the single row, parses `UPDATE_DATE` and `UPDATE_TIME` with "yyyyMMddHHmmss", and asserts that the result lies between `before` and now. The first save writes a stamp that also lies in that window. So the assertion cannot tell a row the update restamped from one it left alone. The update path's stamp is never checked on its own. A save routine that updates the values but forgets the audit columns would go unnoticed, even though this test exists to cover insert and update separately.

Here is an example. Say the insert runs at 10:00:05.2 and is stored as 10:00:05, and the update runs at 10:00:05.6. If the update restamps, the stored time is 10:00:05. If it does not, the stored time is also 10:00:05. Both are at or after `before` (10:00:04.2) and at or before now, so both pass. The stamp keeps only whole seconds, so comparing the final stamp with the first one is not enough. Both saves can land in the same second.

My fix is to read the inserted row's stamp in the middle step, where the test already calls `AssertStored` after the first save. I check it against `before` and keep it in a local declared next to `before`, so the lambda can set it. Then I wait until the clock is a full second past that stamp before clicking Save again. The real insert happened somewhere within the stored second, so a save at or after stamp plus one second must be stored in a later second. In the example, the wait runs until 10:00:06.0. A restamping update is then stored as 10:00:06 or later, and a stale row still reads 10:00:05. The final assertion's lower bound moves from `before` to the inserted stamp plus one second, which is stricter. The upper bound stays at now. The wait uses `Thread.Sleep`, so `System.Threading` joins the usings.

I considered comparing the final stamp with `before` taken after the first save instead. That still accepts the old stamp whenever both saves share a second, so the wait cannot be avoided. The sleep runs inside the step that the timer drives, and it lasts at most about a second. That is probably well within what Ui.Run tolerates between steps, since the following steps only begin once the form answers again. The `UPDATE_USER` check stays as it is. Both saves use the same user, so a user check cannot separate them anyway.

If the middle step never ran, `inserted` would keep its minimum value. In that case Run already fails on the missing step, so the final range check never decides the outcome. The existing comment about the second of slack stays true for the insert check, which still uses `before`.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace PackingControlSystem.Tests
@@ -67,6 +68,7 @@
             // 10:00:05.7 is stored as 10:00:05, which is earlier than the save itself but later
             // than a start at 10:00:04.7.
             DateTime before = DateTime.Now.AddSeconds(-1);
+            DateTime inserted = DateTime.MinValue;
             Ui.Run(new frmSettingPLC("tester"),
                 Ui.On<frmSettingPLC>(f =>
                 {
@@ -83,6 +85,15 @@
                 Ui.On<frmSettingPLC>(f =>
                 {
                     AssertStored("127.0.0.3", "9600", true, true, false, "P02", true);
+                    DataRow first = Ui.Stored().Rows[0];
+                    inserted = DateTime.ParseExact(first["UPDATE_DATE"] + "" + first["UPDATE_TIME"], "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                    Assert.InRange(inserted, before, DateTime.Now);
+                    // The insert happened somewhere within its stored second, so waiting until a
+                    // full second past that stamp makes the update land in a later second.
+                    while (DateTime.Now < inserted.AddSeconds(1))
+                    {
+                        Thread.Sleep(50);
+                    }
                     Ui.Type(f, "txtPort", "9601");
                     // The second save must update the inserted row, not add another, because
                     // AssertStored requires exactly one row.
@@ -94,7 +105,8 @@
             DataRow row = Ui.Stored().Rows[0];
             Assert.Equal("tester", row["UPDATE_USER"]);
             DateTime saved = DateTime.ParseExact(row["UPDATE_DATE"] + "" + row["UPDATE_TIME"], "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-            Assert.InRange(saved, before, DateTime.Now);
+            // The update must restamp the row, so its time lies past the insert's second.
+            Assert.InRange(saved, inserted.AddSeconds(1), DateTime.Now);
         }
 
         [Fact]
